When an output in the connections list feeds several consumers, disconnecting it asks about each consumer in turn, so clearing a busy output means answering the same kind of question over and over. Please give the list's right-click menu a way to drop every consumer of the clicked output row with a single confirmation that names what will be disconnected. It should cover only connections made under that row's class, and be available only when there is more than one of them. The existing Disconnect command should keep working as it does today.

The disconnect logic treats a provider row as a series of separate decisions. The comment in the provider branch says it directly: a provider feeding three consumers asks three times, and each "Yes" unbinds only that consumer. That is right when someone wants to pick out one consumer, but tedious when the aim is to clear the output, and the context menu offers nothing except Disconnect.

The need is for a second command, not a different first one. I could fold the prompts of Disconnect into one, but then nobody could release a single consumer from a shared output any more, because the list has one row per class and not one per consumer. Keeping Disconnect as it is and placing Disconnect All beneath it leaves both intentions available, and nobody who is used to the present prompts is surprised.

The work splits into finding the consumers and acting on them. Both the menu state and the command need the same answer to the question of which consumers belong to this row, so I put that in GetBoundConsumers, which takes the provider and the class. If the menu counted one way and the command another, an enabled item could end up doing nothing, or a greyed one could hide real work.

The class filter matters. A provider can carry more than one class, and its Consumers collection covers the whole binding, so each consumer's BoundClasses has to be compared with the class of the clicked row. The helper stops at the first match for a consumer, so a consumer is listed and unbound once even if its class entries happen to repeat. A null Consumers collection, which the present menu code already allows for, simply gives an empty list.

Take an output row whose class has two consumers, Button 1 on a device named Keypad and Load on a device named Dimmer, while a third consumer is bound only under another class. Today the user chooses Disconnect and is asked about the two matching consumers separately. With Disconnect All there is one prompt, ending in "Keypad->Button 1, Dimmer->Load". Answering Yes calls UnBind for those two, and the third is neither mentioned nor touched. Answering No leaves everything bound.

Now take an output row with exactly one consumer under its class. Disconnect is enabled today because Consumers is not null, and it stays enabled by the same expression. The count for the new item is 1, and the test is greater than 1, so Disconnect All stays grey. With a single consumer the two commands would do the same thing, so offering both would only make the user wonder what the difference is.

Input rows never enable the new item. OnMouseUp sets the enabled state of Disconnect All only in the branch for a ProviderBinding, and I switch the item off at the top together with Disconnect. Resetting it there is essential: the menu object is reused, so without the reset a right-click on empty space would show whatever state the previous row left behind.

The prompt has to make up for the detail that the separate questions provide. A bare count would be shorter, but it would ask for a destructive yes without saying what goes. I therefore join the peers as device, arrow and binding name, separated by commas, and leave the device part empty when a consumer has no device. The cost is that an output with a very large number of consumers produces a long message. I accept that, since wrapped text stays fairly compact and hiding names in a confirmation seems worse.

UnBind probably leads to a BindingChanged event, and it may also alter the provider's consumer collection while the command is still running. Looping over the live collection could then skip entries or fail part way through. GetBoundConsumers returns its own list, so the loop in DisconnectAllConsumers works through exactly the consumers named in the prompt, whatever happens to the provider meanwhile. Each call is addressed by the consumer's device, its binding ID and the row's class.

The command looks at the selected row again when it is clicked and does not remember anything from the moment the menu opened. If the row has gone, or has no matching consumers by then, it returns without asking. I do not bind it to a key. The Delete handling stays with the one-by-one behaviour, because a bulk disconnect should be something the user picks deliberately from the menu.

The remaining pieces are the field, its creation in InitializeComponent, its place after Disconnect in the menu, and its click handler. Two comments need care as well: the one in OnMouseUp speaks of a single menu item starting disabled, and the one in the provider branch should point to the command that asks once. The constructor signature is untouched, so the driver, which builds the control by passing itself, needs no change.

A test should pin down the selection rule first: two consumers under the row's class and one under another class must give two UnBind calls with that class and none for the third. It should also check that No gives no calls at all, that a consumer without a device still appears in the prompt, and that the item is enabled with two matches but not with one, with none, on an input row or on empty space. Finally, a provider whose collection shrinks as each consumer is unbound is worth simulating, since that is the case the separate list exists for.

@@ -39,6 +39,7 @@
         private GradientPanel m_bottomHeader;
         private ContextMenu m_contextMenu;
         private MenuItem m_disconnectItem;
+        private MenuItem m_disconnectAllItem;
         private Label m_noConnectionsLabel;
 
         /// <summary>
@@ -456,7 +457,8 @@
                         {
                             // Each consumer bound under this class is offered separately. A
                             // provider feeding three consumers asks three times, and each "Yes"
-                            // unbinds only that consumer.
+                            // unbinds only that consumer. DisconnectAllConsumers asks once for
+                            // all of them.
                             foreach (BoundBinding boundBinding in prov.Consumers)
                             {
                                 foreach (string s in boundBinding.BoundClasses)
@@ -485,6 +487,70 @@
                 DisconnectSelectedItem();
             }
         }
+        /// <summary>
+        /// Returns the consumers bound to the provider under the given class, each one once. The
+        /// list is a snapshot, so unbinding its entries does not disturb a loop over it.
+        /// </summary>
+        private List<BoundBinding> GetBoundConsumers(ProviderBinding prov, string bindingClass)
+        {
+            List<BoundBinding> consumers = new List<BoundBinding>();
+
+            if (prov.Consumers != null)
+            {
+                foreach (BoundBinding boundBinding in prov.Consumers)
+                {
+                    foreach (string s in boundBinding.BoundClasses)
+                    {
+                        if (s == bindingClass)
+                        {
+                            consumers.Add(boundBinding);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return consumers;
+        }
+        /// <summary>
+        /// Unbinds every consumer of the selected provider row after a single confirmation that
+        /// names them all. Only connections made under the row's class are affected.
+        /// </summary>
+        private void DisconnectAllConsumers()
+        {
+            if (m_topListView.SelectedItems.Count == 0)
+                return;
+
+            BindingInfo info = m_topListView.SelectedItems[0].Tag as BindingInfo;
+            ProviderBinding prov = info != null ? info.Binding as ProviderBinding : null;
+            if (prov == null)
+                return;
+
+            List<BoundBinding> consumers = GetBoundConsumers(prov, info.BindingClass);
+            if (consumers.Count == 0)
+                return;
+
+            // List the peers in the same form as the "Connected To" column.
+            string names = "";
+            foreach (BoundBinding boundBinding in consumers)
+            {
+                string deviceName = boundBinding.Device != null ? boundBinding.Device.Name : "";
+                names += string.Format("{0}{1}->{2}", names.Length > 0 ? ", " : "", deviceName, boundBinding.Name);
+            }
+
+            if (DialogResult.Yes == MessageBox.Show(this, String.Format("Are you sure you want to disconnect {0} from all of these connections?\n\n{1}",
+                prov.Device.Name, names), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            {
+                foreach (BoundBinding boundBinding in consumers)
+                {
+                    C4System.Instance.BindingManager.UnBind(boundBinding.DeviceID, boundBinding.ID, info.BindingClass);
+                }
+            }
+        }
+        private void OnClickDisconnectAll(object sender, EventArgs e)
+        {
+            DisconnectAllConsumers();
+        }
         private void OnClickDisconnect(object sender, EventArgs e)
         {
             DisconnectSelectedItem();
@@ -504,9 +570,10 @@
                 // Check for right mouse click for menu
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
-                    // The menu item starts disabled, so right-clicking empty space or a row with
-                    // no peer shows a greyed-out Disconnect.
+                    // Both menu items start disabled, so right-clicking empty space or a row with
+                    // no peer shows them greyed out.
                     this.m_disconnectItem.Enabled = false;
+                    this.m_disconnectAllItem.Enabled = false;
 
                     // Select the item under the mouse
                     ListViewItem item = listView.GetItemAt(e.X, e.Y);
@@ -526,6 +593,8 @@
                             else if (outputBinding != null)
                             {
                                 this.m_disconnectItem.Enabled = (outputBinding.Consumers != null);
+                                // With a single consumer, Disconnect already does the same job.
+                                this.m_disconnectAllItem.Enabled = (GetBoundConsumers(outputBinding, info.BindingClass).Count > 1);
                             }
                         }
                     }
@@ -633,6 +702,7 @@
             this.m_bottomHeader = new Quasario.Designer.Controls.GradientPanel();
             this.m_contextMenu = new System.Windows.Forms.ContextMenu();
             this.m_disconnectItem = new System.Windows.Forms.MenuItem();
+            this.m_disconnectAllItem = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
             this.splitContainerMain.Panel1.SuspendLayout();
             this.splitContainerMain.Panel2.SuspendLayout();
@@ -787,13 +857,20 @@
             // m_contextMenu
             // 
             this.m_contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.m_disconnectItem});
+            this.m_disconnectItem,
+            this.m_disconnectAllItem});
             // 
             // m_disconnectItem
             // 
             this.m_disconnectItem.Index = 0;
             this.m_disconnectItem.Text = "Disconnect";
             this.m_disconnectItem.Click += new System.EventHandler(this.OnClickDisconnect);
+            // 
+            // m_disconnectAllItem
+            // 
+            this.m_disconnectAllItem.Index = 1;
+            this.m_disconnectAllItem.Text = "Disconnect All";
+            this.m_disconnectAllItem.Click += new System.EventHandler(this.OnClickDisconnectAll);
             // 
             // ConnectionsControl
             //
